On a machine with more than one IP-enabled network adapter, say wired and wireless, the program can only report the MAC address of the first one. Nothing tells a caller which adapter that was or what the others are. Callers should be able to get every IP-enabled adapter with its description and plain MAC address, so the reported address can be traced to its adapter. Existing results must stay unchanged.

The header comment sets out the limit plainly: the class gets the MAC address of the machine's first IP-enabled adapter, as plain text or as an MD5 digest. The end of the existing lookup agrees with it, since the plain branch assigns MacNo to MACAddress and a single string goes back. The caller never learns which adapter that address belongs to, or that another one exists. On a laptop with a cable and a wireless card both up, that makes the value hard to explain to whoever is looking at it.

I want a separate method, GetAdapterMacAddresses, that returns one pair per adapter: the description as key and the address as value. Packing several addresses into the string that the existing method returns would change a result that other code probably compares or stores, so that method keeps its signature and body. A dictionary keyed on description is tempting, but two adapters with the same description would collide, and it makes no promise about order. A list of pairs keeps both entries and the order in which WMI hands them over. The addresses are plain only, because the purpose is to let someone recognise an adapter, and a digest does not help with that.

Take a machine where WMI yields a wired adapter with 00:1A:2B:3C:4D:5E and then a wireless one with 00:1A:2B:3C:4D:5F, both IP-enabled. Today a plain request gives the single string 00:1A:2B:3C:4D:5E and the second address is unreachable. With the new method the caller gets two pairs in that order, each with its description, while the plain request still gives the same single string. If the wireless adapter is not IP-enabled, the list holds only the wired pair.

An IP-enabled adapter may have no MAC address, as can happen with some tunnel or dial-up connections. Such an entry has nothing to show, so I leave it out instead of failing the whole listing. A missing description is different: the address is still useful, and Convert.ToString turns the null into an empty string, so the pair stays. When nothing qualifies the result is an empty list, which a caller can loop over without a special case. WMI failures are not caught and reach the caller. The class object and the collection are disposed when the listing ends, and each adapter object as the loop moves past it, since here the loop has no early break.

The list type needs System.Collections.Generic, and the header comment has to mention the listing or it would describe only half of the class. Callers elsewhere use MyRegKeys members such as Value and LastUsed, and those are not affected. A test needs a real machine or a WMI substitute. It should pin down that every IP-enabled adapter with an address appears once, that disabled ones and those without an address do not, and that the order follows WMI.

@@ -1,9 +1,11 @@
 /*
  * Reads a MAC-derived string from the local machine registry and gets the MAC address of this
  * machine's first IP-enabled network adapter through WMI, either as plain text or as an uppercase
- * hex MD5 digest.
+ * hex MD5 digest. It can also list all IP-enabled adapters with their descriptions and plain-text
+ * MAC addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -62,6 +64,34 @@
 
             return MACAddress;
         }
+
+        /// <summary>
+        /// Lists the IP-enabled adapters in the order WMI returns them. The key is the adapter
+        /// description and the value is its MAC address as plain text.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAdapterMacAddresses()
+        {
+            List<KeyValuePair<string, string>> adapters = new List<KeyValuePair<string, string>>();
+
+            using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            using (ManagementObjectCollection moc = mc.GetInstances())
+            {
+                foreach (ManagementObject mo in moc)
+                {
+                    // An adapter can be IP-enabled and still have no MAC address; leave it out.
+                    if ((bool)mo["IPEnabled"] == true && mo["MacAddress"] != null)
+                    {
+                        // Convert.ToString gives an empty string for a missing description.
+                        string description = Convert.ToString(mo["Description"]);
+                        string macAddress = mo["MacAddress"].ToString();
+                        adapters.Add(new KeyValuePair<string, string>(description, macAddress));
+                    }
+                    mo.Dispose();
+                }
+            }
+
+            return adapters;
+        }
     }
 
     /// <summary>
